When copying a record fails while it is being saved, the list can keep showing a copy that does not exist in the database. This happens if the main row goes through and a child table then fails: the transaction is rolled back, but the new main row stays in memory as if it were stored. The same failure handling also discards unsaved changes elsewhere in the data set that have nothing to do with the copy. A failed copy should take back exactly the rows it added, at every level, and leave other changes alone. Messages and successful copies stay as they are.

Copying works in two stages. First CopyRow builds the new rows in memory, the main row and then its children, recursively. Then the tables are written one after another through DataCache.UpdateTable inside one Firebird transaction. Either stage can fail, and both failure paths do the same thing to the in-memory data: they call RejectChanges on DataCache.MainDataSet. That one call is wrong in two opposite directions, because it undoes too little after a partial save and too much in general.

The too-little half comes from how RejectChanges decides what to undo. It drops a row in the Added state, but an Unchanged row has nothing to reject and simply stays. UpdateTable probably goes through a data adapter, and an ADO.NET adapter by default accepts each row once it has been sent. So by the time a child table fails, the main row is most likely Unchanged already. RollbackTransaction takes it out of the database, yet nothing takes it out of the DataTable.

Take row 7 copied as row 12, with two children that get the Ids 31 and 32. The main table is written, so 12 becomes Unchanged. Then the child table fails on its first row. Under the present lines the rollback clears the database, RejectChanges drops 31 and 32, and row 12 remains in the grid. If 31 goes through and 32 is the one that fails, 31 is left behind as well. The user reads that the copy could not be saved while looking at it, and any later edit of that row targets a record the database does not hold.

The too-much half is a matter of scope. RejectChanges runs on the whole data set, not on the tables the copy touched. The guard at the top of the handler only asks this list's own itemView whether it is Modified, so it cannot speak for changes pending in some other table. Suppose the second child of row 7 gets a negative Id from GenerateId and CopyRow throws. Rows 12 and 31 are rightly dropped, but an unsaved change in an unrelated table goes with them, without a word in the message.

Both halves have the same cure: the copy has to remember which rows it created. With that record, undoing means removing those rows, whatever state each is in, and touching nothing else. DataRowCollection.Remove fits well. It deletes the row and then accepts the deletion if the row is not already detached, so an Added row and an Unchanged row both end up out of the table with no pending delete that a later save could try to send.

I considered keeping RejectChanges and re-reading the affected tables after the rollback, through something like a reload in DataCache. That would rest on the reload dropping surplus rows and not merely refreshing the ones it finds, which would have to be checked. It would also replace whatever else is pending in those tables, so the scope problem would survive. Removing known rows needs neither assumption, and it serves the in-memory failure and the save failure alike.

CopyRow already carries a list of child table names through its recursion. I don't want a second list beside it, because the rows contain that information. A row is recorded straight after table.Rows.Add, before its children are visited, and a child table is only considered when it has at least one row to copy. The order in which tables first appear among the recorded rows is therefore the main table followed by the child tables in the order the name list has today. One list of DataRow can drive the save and the undo, and taking distinct table names keeps each table to one save.

Order matters when undoing too. The relations followed here cascade deletes, so removing 12 first would mark 31 and 32 as deleted on the way, and they would then need separate treatment. Going through the list backwards removes 32, then 31, then 12, and no parent leaves before its children. I also skip a row that is already Detached, because Remove throws for a row that no longer belongs to the table, and UpdateTable might do some cleaning of its own when it fails.

Recording after Rows.Add and not before is deliberate. If a constraint refuses the new row, the exception leaves it outside the table and outside the list, so the undo sees only rows that really got in. For the negative Id case the list holds 12 and 31 at the moment of the throw, and exactly those two go away. The caught exception still produces the same message text, and the failed save keeps its own.

The guard against pending edits has to stay, but its stated reason no longer holds, since a failed copy stops discarding them. There is still a good reason for it: UpdateTable receives only a table name and a transaction, so it probably writes every waiting change in that table, and an unfinished edit would be stored along with the copy. The comment should say that. The comments that describe the rollback as rejecting changes need the same correction.

One limit remains. If an unrelated change waits in a table that is sent successfully before a later one fails, it is probably accepted in memory and then rolled back in the database, and removing the copied rows does not repair that. It is equally true today, because RejectChanges cannot bring back an accepted change. Nothing changes for code outside the class: CopyRow is private, and the subclass UserListView only relies on ApplyGridLayout.

A test should make the child save fail after the main one succeeds, then check that neither Id 12 nor any copied child is left in its table and that row 7 and its children are intact. A second should fail Id generation for the second child with a modified row waiting in an unrelated table, and check that this row is still Modified afterwards. A third should pin the successful path: main table saved first, each table saved once, and the grid positioned on the new Id.

@@ -4,8 +4,9 @@
  * events disable the grid and toolbar so the selection cannot move away from the edited row. Copy
  * clones the current row and every row reachable through cascade-delete relations, giving each a
  * new Id, then saves all touched tables in one Firebird transaction. Delete locks the row and
- * saves the removal, child tables first. If either save fails, it rolls back and restores the data
- * set.
+ * saves the removal, child tables first. If either save fails, it rolls back: a failed copy takes
+ * its own rows out of the data set and leaves other changes there alone, and a failed delete reads
+ * the affected tables again.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -169,8 +170,9 @@
         }
 
         /// <summary>
-        /// Pending edits block copying, because a failure below calls RejectChanges on the whole
-        /// data set and would throw those edits away too.
+        /// Pending edits block copying, because the save below works on whole tables and would
+        /// store those edits along with the copy. A failure at any point takes back exactly the
+        /// rows this copy has added and no other change in the data set.
         /// </summary>
         private void copyStripButton_Click(object sender, EventArgs e)
         {
@@ -196,35 +198,32 @@
                 return;
             }
 
-            // Filled by CopyRow with each child table that received rows. A table's name is added
-            // before its own children are copied, so parents come before descendants in the list.
-            List<string> copiedChildTables = new List<string>();
+            // Filled by CopyRow with every row it adds, the new main row first and each parent
+            // before its own children. It gives the save order below and tells UndoCopy which rows
+            // to take back.
+            List<DataRow> copiedRows = new List<DataRow>();
             try
             {
-                // Any exception, including a failed child Id, undoes all rows added so far by
-                // rejecting the data set's changes.
-                CopyRow(sourceRow, sourceTable, newId, null, 0, copiedChildTables);
+                // Any exception, including a failed child Id, takes back all rows added so far.
+                CopyRow(sourceRow, sourceTable, newId, null, 0, copiedRows);
             }
             catch (Exception exc)
             {
-                DataCache.MainDataSet.RejectChanges();
+                UndoCopy(copiedRows);
                 MessageBox.Show(DialogOwner.For(this),
                     "Не удалось скопировать запись: " + exc.Message);
                 return;
             }
 
-            // The main table is saved first, then the child tables in list order, so parent rows
-            // reach the database before the rows that reference them; the first failure stops the
-            // loop.
+            // Each table is saved once, in the order in which the tables first received a row, so
+            // the main table goes before the child tables; the first failure stops the loop.
+            string[] copiedTables = copiedRows.Select(r => r.Table.TableName).Distinct().ToArray();
             FbTransaction fbTrans = DataCache.BeginTransaction();
-            bool ok = DataCache.UpdateTable(mainTableName, fbTrans);
-            if (ok)
-            {
-                foreach (string childTable in copiedChildTables)
-                {
-                    ok = DataCache.UpdateTable(childTable, fbTrans);
-                    if (!ok) break;
-                }
+            bool ok = true;
+            foreach (string copiedTable in copiedTables)
+            {
+                ok = DataCache.UpdateTable(copiedTable, fbTrans);
+                if (!ok) break;
             }
 
             if (ok)
@@ -239,9 +238,27 @@
             else
             {
                 DataCache.RollbackTransaction(fbTrans);
-                DataCache.MainDataSet.RejectChanges();
+                UndoCopy(copiedRows);
                 MessageBox.Show(DialogOwner.For(this),
                     "Не удалось сохранить копию записи.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows of a failed copy out of the data set. RejectChanges would not do: it
+        /// keeps rows that were already sent and accepted before a later table failed, and it
+        /// drops pending changes that do not belong to the copy.
+        /// </summary>
+        private static void UndoCopy(List<DataRow> copiedRows)
+        {
+            // Last added first, so children are gone before the parent whose removal would
+            // cascade to them.
+            for (int i = copiedRows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = copiedRows[i];
+                // Remove throws for a row that has already left its table.
+                if (row.RowState != DataRowState.Detached)
+                    row.Table.Rows.Remove(row);
             }
         }
 
@@ -250,10 +267,11 @@
         /// columns, read-only and computed columns, and the foreign key to the parent. It sets the
         /// new Id, a Uid, the parent's new Id and fresh dates, then recurses into child rows. For
         /// example, copying row 7 as 12 with two child rows gives each child its own generated Id
-        /// and sets its key column to 12.
+        /// and sets its key column to 12. Every row added is also appended to copiedRows, so a
+        /// failed copy can be taken back.
         /// </summary>
         private DataRow CopyRow(DataRow sourceRow, DataTable table, int newId,
-            string fkColumnName, int newParentId, List<string> copiedChildTables)
+            string fkColumnName, int newParentId, List<DataRow> copiedRows)
         {
             DataRow newRow = table.NewRow();
             foreach (DataColumn col in table.Columns)
@@ -279,6 +297,8 @@
             if (table.Columns.Contains("Udate"))
                 newRow["Udate"] = DateTime.Now;
             table.Rows.Add(newRow);
+            // Recorded only once the table has taken the row, and before its children are copied.
+            copiedRows.Add(newRow);
 
             int sourceId = (int)sourceRow["Id"];
             // Only relations whose child constraint cascades deletes are treated as owned
@@ -294,17 +314,15 @@
                 // row's Id.
                 DataRow[] children = childTable.Select(childCol + " = " + sourceId.ToString());
                 if (children.Length == 0) continue;
-                if (!copiedChildTables.Contains(childTable.TableName))
-                    copiedChildTables.Add(childTable.TableName);
                 foreach (DataRow childRow in children)
                 {
                     int childId = DataCache.GenerateId(childTable.TableName);
-                    // Thrown instead of returned so the caller's catch rejects every row added so
-                    // far in this copy.
+                    // Thrown instead of returned so the caller's catch takes back every row added
+                    // so far in this copy.
                     if (childId < 0)
                         throw new Exception("Не удалось получить идентификатор для "
                             + childTable.TableName);
-                    CopyRow(childRow, childTable, childId, childCol, newId, copiedChildTables);
+                    CopyRow(childRow, childTable, childId, childCol, newId, copiedRows);
                 }
             }
             return newRow;
